Converting an old data file from 64-bit to 32-bit values deletes the original as soon as the converted copy is ready. If the converted file turns out to be unusable, the old data is gone and cannot be converted again. Callers should be able to choose to keep the unconverted file beside the new one. Deletion should remain the default.

ConvertDatFile reads the data file as a series of Int64 values and narrows each one with Convert.ToInt32. It writes the results to a sibling file named with a ".new" suffix. Once every reader and writer is closed, it deletes the original if it exists and moves the ".new" file into its place. The comment above the method already notes the one safe point: an overflow or an EndOfStreamException leaves the original in place, because deletion happens only after the loop. After a successful loop, though, nothing of the 64-bit data survives. ConversionNeeded detects the old format only by an Int64 of zero at the start of the file. A caller that later finds the converted file unreadable therefore has nothing left to convert again.

I want an opt-in switch that keeps the original. The class already sets options through plain setter and getter pairs, such as SetSkipDataStoreChecks and GetDataStoreChecks on a private bool. A second private bool with its own pair fits the existing style and needs no change to either constructor. It defaults to false, so current callers see exactly today's behaviour. I choose this over a new overload of ConvertDatFile because the other options in the class are set on the instance, not passed per call.

When the switch is on, the original is not deleted. File.Move renames it to the same path with ".bak" appended. An existing ".bak" from an earlier conversion is deleted first, because File.Move throws if the destination exists. The rename happens at the same point as the old deletion, after all streams are closed, so the original is no longer held open. If the rename or the later move of ".new" throws, the surrounding catch closes the streams again and rethrows, as it does now. If the failure comes from moving ".new", the original data still sits in ".bak", which is better than the current outcome. The comment on the method says the original is deleted only after the loop, so I am adjusting it to mention the backup.

Take a 24-byte file at data.dat holding three small Int64 values. Today, and with the switch off, the loop runs three reads. data.dat.new gets 12 bytes, data.dat is deleted, and data.dat.new becomes the new 12-byte data.dat. With the switch on, the same loop runs. Then data.dat is renamed to data.dat.bak, still 24 bytes. Finally data.dat.new becomes the 12-byte data.dat. If data.dat.bak already existed from an earlier run, it is replaced.

A test should convert a 24-byte file with the switch on. It should then assert three things: the ".bak" file holds the original 24 bytes, the data file holds 12 bytes, and no ".new" file remains. The same test should run a second time against an existing ".bak". A further case with the switch off should confirm that no ".bak" is created. A file whose length is not a multiple of 8 should still throw and leave the original untouched, with no ".bak" created.

@@ -42,6 +42,19 @@
     /// </summary>
     private String message = "";
     private bool skipDataStoreChecks = false;
+    /// <summary>
+    /// When set, ConvertDatFile keeps the unconverted file as a sibling .bak file instead of
+    /// deleting it.
+    /// </summary>
+    private bool keepConversionBackup = false;
+
+    public void SetKeepConversionBackup(bool val) {
+      keepConversionBackup = val;
+    }
+
+    public bool GetKeepConversionBackup() {
+      return keepConversionBackup;
+    }
 
     public Wpp2DataStore(SimpleEncryptionRoutine BB, String DatFile, Profile P) {
 		  bb = BB;
@@ -258,7 +271,7 @@
     /// file, which then replaces the original; a 24-byte file gives three reads and a 12-byte
     /// result. A value outside the Int32 range throws OverflowException. A length that is not a
     /// multiple of 8 ends in an EndOfStreamException. Either way the original file remains, because
-    /// it is deleted only after the loop.
+    /// it is deleted, or renamed to a sibling .bak file when backups are kept, only after the loop.
     /// </summary>
     public bool ConvertDatFile() {
 		  if(datFile.Equals("")) {
@@ -300,7 +313,16 @@
         // All readers and writers are closed before this point so that Delete and Move act on
         // files no longer held open here.
         if(File.Exists(datFile)) {
-          File.Delete(datFile);
+          if(keepConversionBackup) {
+            // An older backup is replaced, since File.Move refuses an existing destination.
+            if(File.Exists(datFile + ".bak")) {
+              File.Delete(datFile + ".bak");
+            }
+            File.Move(datFile, datFile + ".bak");
+          }
+          else {
+            File.Delete(datFile);
+          }
         }
         if(File.Exists(datFile + ".new")) {
           File.Move(datFile + ".new",  datFile);
